The race result screen only works for one field size. With fewer than six racers, setting up the podium fails partway and the rest of the screen is never prepared. With more than six, the extra models are left standing in the podium scene, and a ranking grid with too few rows cannot list everyone. If the grid has more rows than racers, the spare rows show whatever they were laid out with.

The screen should handle any field of one or more racers: one ranking row each, up to three on the podium, everyone else hidden. A six-racer race must look as it does today.

The screen is built from an array of racers sorted by ascending rank, and both the ranking loop and the podium code after the sort make assumptions about the length of that array. The podium code addresses indexes 0 to 5 by hand: the first three get a position, a rotation and an animation, and the next three are deactivated. The ranking loop runs once per racer and takes child i of the grid each time, so it assumes the grid was laid out with at least that many rows. The comments admit both assumptions, but no code adapts to a different count.

Take a field of four. The first three racers are placed, `rs[3]` is deactivated, and then `rs[4]` throws an index error. Nothing after that line runs, including the animation calls and the two lines that look up `_rankPanel` and hide it. So the damage is wider than a missing racer: the podium models never start their win or wait animation, and the rank panel is left in whatever state the prefab gives it. With two racers it is worse, because `rs[2]` already fails while the podium is being placed.

A field of eight goes wrong differently. If the grid has only six rows, `parent.GetChild(6)` fails inside the ranking loop, before the podium is touched at all. If the grid happens to have eight rows, the loop succeeds, but the podium code only deactivates indexes 3, 4 and 5, so the racers at 6 and 7 stay active wherever the race left them, quite possibly in the camera's view. Neither outcome is acceptable for a result screen.

The podium side is really a small table written out as statements: three positions, one shared yaw, and a rule that the winner plays `BattleWin` while the others play `BattleWait`. I want that table as data, with one loop over the ranked racers that consults it. A racer whose index has a position is posed; a racer whose index is past the end of the table is hidden. The table's length then becomes the only place that says how many stand on the podium, and the number six disappears from the code.

I considered wrapping the existing statements in length checks. It would stop the exceptions, but it needs a check for each of the six indexes and still does nothing about a seventh racer, so a loop would be required anyway. Once there is a loop for the hidden racers, letting it also do the posing is simpler than keeping two mechanisms side by side.

For the rotation I keep only the yaw of 15.89248 as a constant and go on calling `Quaternion.Euler` when a racer is posed, instead of storing a ready-made quaternion in a static field. The positions are plain `Vector3` values, which are safe to build in a static initialiser. The coordinates are copied digit for digit, because they were evidently tuned against the scene and this work gives no reason to move anyone.

The grid side needs to go both ways. When there are more rows than racers, the surplus rows should be deactivated so that no leftover text shows beneath the real results. When there are fewer, the missing rows have to be made. Cutting the list off at the number of laid-out rows would be the cheap alternative, but a ranking that silently drops the last finishers is wrong, and a player may well have backed one of them.

For the extra rows I copy the row just before the missing one with `NGUITools.AddChild`, which this screen already uses to bring up the award prefab. That helper resets the local transform, so I restore the scale and work out the position myself by continuing the spacing of the previous two rows. If those rows sit at a local y of -200 and -240, the new one lands at -280. This makes no assumption about a layout component on the grid; if one is there, it may rearrange the rows itself, and that should be checked in the scene. Copying happens before any row is filled, and the loop writes each racer's own values into its row afterwards.

There are limits I accept. Continuing the spacing needs two existing rows, so a grid laid out with a single row cannot be extended; I say so in the comment, since a ranking list with one row is an unlikely layout. Whether the panel has room for many more rows is a matter for the prefab, and I do not try to shrink or scroll anything. An empty field still fails at `_numb1 = rs[0]`, and a race without racers has no result to show anyway.

With the usual six racers and a six-row grid, the new path comes out the same. No row is hidden and none is copied, so row i is still child i. The first three racers get the same positions, rotation and animations, and indexes 3, 4 and 5 are deactivated. The one difference in order is that each racer is now posed and animated in turn, where before all the placing came first; the racers do not depend on one another there, so this should not be noticeable.

A test should pin the field sizes around the boundaries. With one racer, only the winner's spot is used and it plays `BattleWin`. With four, three are posed, one is inactive, and in a six-row grid the last two rows are inactive. With six, all the coordinates match today's. With eight and a six-row grid, there are eight active rows at even spacing, each bearing its own racer's name, and five inactive models. It is also worth checking that the rank panel is hidden at the end of setup in every case, since that is what the early failure breaks today.

@@ -1,6 +1,7 @@
 /*
- * Builds the race result screen. Awake sorts the racers by rank, fills one grid row per racer,
- * poses the top three models with win and wait animations, and hides the rest. It shows the rank
+ * Builds the race result screen for a field of one or more racers. Awake sorts the racers by rank,
+ * fits the grid to one row per racer and fills it, poses up to three top models on the podium with
+ * win and wait animations, and hides the rest. It shows the rank
  * panel two seconds later through Invoke. Leaving by the close button or going to the prize screen
  * cancels that pending Invoke first.
  */
@@ -37,13 +38,11 @@
 		System.Array.Sort(rs, delegate( Racer a, Racer b) { return a.rank.CompareTo(b.rank);} );
 		_numb1 = rs[0];
 
-		Transform parent = transform.Find("Ranks/Grid");
-		int numb = rs.Length;
-		for( int i = 0; i < numb; ++i )
+		Transform[] rows = FitRows(transform.Find("Ranks/Grid"), rs.Length);
+		for( int i = 0; i < rows.Length; ++i )
 		{
-			// Row i of the grid shows the racer ranked i+1, so the grid needs at least as many
-			// children as there are racers.
-			Transform cell = parent.GetChild(i);
+			// Row i of the grid shows the racer ranked i+1.
+			Transform cell = rows[i];
 			Racer r = rs[i];
 			cell.Find("Name").GetComponent<UILabel>().text = r.name;
 			cell.Find("numb-fans").GetComponent<UILabel>().text = r.supporters.ToString();
@@ -56,19 +55,7 @@
 		}
 
 
-		// Indexes 0 to 5 are used below, so this screen expects at least six racers.
-		rs[0].transform.position = new Vector3(15.74664f, 5.003665f, 43.69185f);
-		rs[0].transform.rotation = Quaternion.Euler(0.0f, 15.89248f, 0.0f);
-		rs[1].transform.position = new Vector3(18.70258f, 3.438666f, 42.3089f); 
-		rs[1].transform.rotation = Quaternion.Euler(0.0f, 15.89248f, 0.0f);
-		rs[2].transform.position = new Vector3(12.75359f, 2.705583f, 44.92276f);
-		rs[2].transform.rotation = Quaternion.Euler(0.0f, 15.89248f, 0.0f);
-		rs[3].gameObject.SetActive(false);
-		rs[4].gameObject.SetActive(false);
-		rs[5].gameObject.SetActive(false);
-		rs[0].animation.Play("BattleWin", PlayMode.StopAll);
-		rs[1].animation.Play("BattleWait", PlayMode.StopAll);
-		rs[2].animation.Play("BattleWait", PlayMode.StopAll);
+		PosePodium(rs);
 
 		_rankPanel = transform.Find("Ranks").GetComponent<UIPanel>() as UIPanel;
 		_rankPanel.gameObject.SetActive(false);
@@ -88,6 +75,24 @@
 		this.Invoke("ShowResult", 2f);
 	}
 
+	// Stands the best racers on the podium in rank order and hides everyone without a place on it.
+	private void PosePodium(Racer[] ranked)
+	{
+		for( int i = 0; i < ranked.Length; ++i )
+		{
+			Racer r = ranked[i];
+			if( i >= PodiumPositions.Length )
+			{
+				r.gameObject.SetActive(false);
+				continue;
+			}
+			r.transform.position = PodiumPositions[i];
+			r.transform.rotation = Quaternion.Euler(0.0f, PodiumYaw, 0.0f);
+			// Only the winner celebrates; the others on the podium stand by.
+			r.animation.Play(i == 0 ? "BattleWin" : "BattleWait", PlayMode.StopAll);
+		}
+	}
+
 	private void OnGoGetPrize(USEventListener sender)
 	{
 		// Switches the camera to its award setup, adds the UIAward prefab under the same parent,
@@ -101,11 +106,46 @@
 		UnityEngine.GameObject.Destroy(this.gameObject);
 	}
 
+	// Returns one grid row per racer. Spare rows are hidden. Missing rows are copies of the row
+	// before them and continue its spacing, which takes at least two rows in the layout.
+	private Transform[] FitRows(Transform grid, int count)
+	{
+		int have = grid.childCount;
+		for( int i = count; i < have; ++i )
+		{
+			grid.GetChild(i).gameObject.SetActive(false);
+		}
+
+		Transform[] rows = new Transform[count];
+		for( int i = 0; i < count; ++i )
+		{
+			if( i < have )
+			{
+				rows[i] = grid.GetChild(i);
+				continue;
+			}
+			Transform last = rows[i - 1];
+			rows[i] = NGUITools.AddChild(grid.gameObject, last.gameObject).transform;
+			rows[i].localScale = last.localScale;
+			rows[i].localPosition = last.localPosition * 2f - rows[i - 2].localPosition;
+		}
+		return rows;
+	}
+
 	private void ShowResult()
 	{
 		this._rankPanel.gameObject.SetActive(true);
 	}
 	
+	// Podium places in rank order; the length decides how many racers stay visible.
+	private static readonly Vector3[] PodiumPositions =
+	{
+		new Vector3(15.74664f, 5.003665f, 43.69185f),
+		new Vector3(18.70258f, 3.438666f, 42.3089f),
+		new Vector3(12.75359f, 2.705583f, 44.92276f)
+	};
+	private const float PodiumYaw = 15.89248f;
+
 	private Racer _numb1;
 	private UIPanel _rankPanel;
 }
